The load dialog opens the file chooser as soon as it appears, and it always counts columns with the separator that happens to be checked. That is a blank on first use. A tab- or comma-separated file therefore shows a curve range of 0 or -1 until the user notices and picks the right separator by hand. When the checked separator cannot split the loaded data into at least two columns, the dialog should pick one that can, and keep the user's choice whenever it already works. Clicking a separator by hand must still behave as it does today.

Today the load handler reads the chosen file into textBox1, sets the point label and then calls checkseps. checkseps takes the separator from getSeparator, which maps the checked radio button to a blank, a tab or a comma. It needs more than four lines, looks at the third line from the end, counts its fields, and sets numericUpDownNbCvs to that count minus one. The designer checks optBlank, so every fresh dialog counts with a blank.

That is where the trouble starts. For a line such as "1,2,3" the blank never matches. IndexOf misses at once, c falls to 0, c1 becomes 1, and the selector gets Maximum and Value 0 with "nb of crvs: 0". A tab-separated "1\t2\t3" ends the same way. The user has to know they must click Tab or Comma, which then recounts through optTab_Click. Nothing in the dialog hints at this, and because the file dialog opens from the Shown event, the wrong count is the first thing anyone sees.

The fix belongs in the load path only. checkseps also runs when the user clicks a separator button. If it started overriding the separator, a deliberate click would be undone at once. So the counting stays as it is in checkseps, and a separate step runs just before checkseps in the load handler. It may change which radio button is checked, and checkseps then counts with whatever is checked.

I want one rule for when to intervene. A separator that gives at most one field is useless: the first field is taken as the x column, so one field means no curve at all. A separator that gives two or more fields is a plausible choice, even if another candidate would give more. So the step does nothing when the checked separator already finds two fields or more. Only otherwise does it try blank, tab and comma in that order and check the first one that finds two or more. If none does, nothing changes, and checkseps reports the same range it would have reported before.

I considered picking whichever candidate finds the most fields. The obvious counterexample rules it out: data with decimal commas. "1,5 2,3 4,1" split at blanks gives 3 fields. Split at commas it gives "1", "5 2", "3 4", "1", which is 4 fields, because the counter treats a blank inside a token as ordinary text. Picking the most fields would switch this perfectly good blank file to comma. With the fallback rule the blank already finds 3 fields and is kept. For the same reason comma comes last among the candidates. "1,5\t2,3" with a blank checked finds one field, the blank is tried again and still finds one, and the tab finds 2 and wins. A comma would have found 3, but with the decimal mark as separator.

To count for several candidates without copying the loop, I move the field-counting part of checkseps into a function that takes the line and the separator string and returns the number of fields. The loop keeps its logic exactly: skip leading separators, collapse runs of repeats, count a field when text follows, return 0 for a line of two characters or fewer. The old else branch that set c1 to 0 is not needed, because c1 starts at 0. The choice of line, third from the end and only when the text has more than four lines, also goes into a small function that returns null for short texts. checkseps and the new step then look at the same line. checkseps keeps its behaviour: with a null line it shows wrongDataFormat and leaves the selector alone, as before. The Maximum-before-Value ordering and the label text stay as they are.

The new step uses the probe line and returns at once if it is null. It returns if the checked separator's count is above one. Otherwise it walks a pair of arrays, the candidate characters and the radio buttons optBlank, optTab and optComma, and checks the first button whose separator finds two or more fields. Setting Checked on a radio button raises CheckedChanged but not Click. The separator buttons are wired only to Click, so checkseps does not run twice. The buttons share groupBox1, so checking one unchecks the others as a user click would. I spell the array type out as System.Windows.Forms.RadioButton to match how the file declares its controls.

Worked through with values, for a ten-line comma file whose line at index 7 is "0.1,2.5,3.7" and a blank checked. Today the selector ends at Maximum 0, Value 0 and label4 reads "nb of crvs: 0". With the change the blank finds 1 field and the tab finds 1. The comma finds 3, so optComma becomes checked, and checkseps then sets Maximum and Value 2 with "nb of crvs: 2". At OK, getSeparator returns ',' into LO1.separator, so the later import probably splits the same way. For a blank file "1 2 3" nothing changes at all. The blank finds 3 fields, the step returns at once, and the selector gets 2 as before.

Edge cases. A file with four lines or fewer skips the new step and still gets the format message from checkseps. A single-column file finds one field for every candidate, so the checked button stays and the result is the same 0 range as today. A probe line of two characters or fewer gives 0 for every candidate and likewise changes nothing. Reloading through the toolbar button runs the same path: a comma the user chose earlier is kept if the new file splits at commas, and otherwise a working separator is picked. Callers that build the dialog, set options such as ChkOptLog or rBnoWrap and read LO1 and textBox1 afterwards are unaffected. They never set the separator themselves, and the fields they touch do not change.

Some comments have to follow the change. The file's header comment says loading fills textBox1 and calls checkseps. It should now also say that the separator may be switched first. The worked example in the loop comment says "the selector gets 2". Inside a function that only counts, it should say that 3 is returned. The comment about short lines moves next to the call in checkseps and speaks of 0 fields giving a selector of -1.

A test should pin down three things. First, a comma file loaded with the blank checked ends with optComma checked and the right range. Second, "1,5 2,3 4,1" keeps the blank. Third, "1,5\t2,3" picks the tab over the comma. A fourth case should check that a single-column file leaves the checked separator alone. Since the step is private and tied to the file dialog, such a test probably has to fill textBox1 and drive the load path through reflection or a small seam, which still has to be checked against how the existing dialog tests work.

@@ -1,9 +1,11 @@
 /*
  * A dialog that loads an ASCII data file into an editable text box, estimates how many curve
  * columns it holds, and gathers the import settings into the public LoadOpt object LO1. Showing
- * the form runs the load handler, so the file dialog opens at once. Loading fills textBox1 and
- * calls checkseps, which counts the fields of one line and offers that count minus one as the
- * curve range; picking another separator recounts. The phase-wrap buttons write LO1.phasewrap as
+ * the form runs the load handler, so the file dialog opens at once. Loading fills textBox1; when
+ * the checked separator finds at most one field, the first of blank, tab and comma that finds two
+ * or more is checked instead. It then calls checkseps, which counts the fields of one line and
+ * offers that count minus one as the curve range; picking another separator by hand recounts and
+ * is never overridden. The phase-wrap buttons write LO1.phasewrap as
  * they change, and OK copies the remaining settings into LO1 and closes with DialogResult.OK,
  * while Cancel closes with Abort.
  */
@@ -213,6 +215,74 @@
 			return sep;
 		}
 
+		/// <summary>
+		/// Returns the line checkseps and detectSeparator examine, the third from the end (index 7
+		/// for a 10-line text), or null when the text has fewer than five lines.
+		/// </summary>
+		private string probeLine()
+		{
+			if (textBox1.Lines.Length > 4) return textBox1.Lines[textBox1.Lines.Length - 3];
+			return null;
+		}
+
+		/// <summary>
+		/// Counts the fields of zeile split at sep, leading separators being skipped and a run of
+		/// repeated separators counting once; a line of two characters or fewer gives 0.
+		/// </summary>
+		private int countFields(string zeile, string sep)
+		{
+			int c;
+			int c1 = 0;
+			int pos = 0;
+			if (zeile.Length > 2)
+			{
+				//Ignore leading separators
+				while ((pos < zeile.Length - 1) && (zeile.Substring(pos,1) == sep))
+					pos ++;
+				// Count the separators that are single within the line
+				c = pos+1;
+				// Each pass finds the next separator, skips a run of repeats, and counts a
+				// field when text follows it; the final miss makes pos -1 and c 0, which
+				// counts the last field. For "1 2 3" with a blank, c1 becomes 1, 2, then 3,
+				// and 3 is returned. A trailing separator adds nothing because c then
+				// equals the line length.
+				while (pos >= 0)
+				{
+					pos = zeile.IndexOf(sep,c);
+					while ((pos > -1) && (pos < zeile.Length - 1) && (zeile.Substring(pos + 1,1) == sep))
+						pos ++;
+					c = pos + 1;
+					if (c < zeile.Length) c1 ++;
+				}
+			}
+			return c1;
+		}
+
+		/// <summary>
+		/// Run by the load handler before checkseps: when the checked separator finds at most one
+		/// field in the examined line, checks the first of blank, tab and comma that finds two or
+		/// more. Comma comes last because it may be a decimal mark. A separator that already finds
+		/// two or more is kept, and nothing changes when no candidate does or the text has fewer
+		/// than five lines.
+		/// </summary>
+		private void detectSeparator()
+		{
+			string zeile = probeLine();
+			if (zeile == null) return;
+			if (countFields(zeile, getSeparator().ToString()) > 1) return;
+			char[] candidates = { ' ', '\t', ',' };
+			System.Windows.Forms.RadioButton[] buttons = { optBlank, optTab, optComma };
+			for (int i = 0; i < candidates.Length; i++)
+			{
+				// Setting Checked raises no Click, so optTab_Click does not recount here.
+				if (countFields(zeile, candidates[i].ToString()) > 1)
+				{
+					buttons[i].Checked = true;
+					return;
+				}
+			}
+		}
+
 		
 		private void toolStripButtonInfo_Click(object sender, System.EventArgs e)
 		{
@@ -236,39 +306,12 @@
 			int length = 0;
 			// Five or more lines are needed; otherwise only the format message is shown and the
 			// selector keeps its old range.
-			if (textBox1.Lines.Length > 4)
+			string zeile = probeLine();
+			if (zeile != null)
 			{
-				int c;
-				int c1 = 0;
-				int pos = 0;
-				// The line examined is the third from the end, e.g. index 7 for a 10-line text.
-				int l = textBox1.Lines.Length - 3;
-				string zeile = textBox1.Lines[l];
-				// A line of two characters or fewer gives c1 = 0, so the selector is set to -1.
-				if (zeile.Length > 2)
-				{
-					//Ignore leading separators
-					while ((pos < zeile.Length - 1) && (zeile.Substring(pos,1) == sep))
-						pos ++;
-					// Count the separators that are single within the line
-					c = pos+1;
-					// Each pass finds the next separator, skips a run of repeats, and counts a
-					// field when text follows it; the final miss makes pos -1 and c 0, which
-					// counts the last field. For "1 2 3" with a blank, c1 becomes 1, 2, then 3,
-					// and the selector gets 2. A trailing separator adds nothing because c then
-					// equals the line length.
-					while (pos >= 0)
-					{
-						pos = zeile.IndexOf(sep,c);
-						while ((pos > -1) && (pos < zeile.Length - 1) && (zeile.Substring(pos + 1,1) == sep))
-							pos ++;
-						c = pos + 1;
-						if (c < zeile.Length) c1 ++;
-					}
-				}
-				else c1 = 0;
-
-				length = c1; 
+				// A line of two characters or fewer gives 0 fields, so the selector is set to -1.
+				// For "1 2 3" with a blank, 3 fields are counted and the selector gets 2.
+				length = countFields(zeile, sep);
 				// Maximum is set before Value because a Value above the current Maximum throws
 				// ArgumentOutOfRangeException.
 				numericUpDownNbCvs.Maximum= length-1;
@@ -294,6 +337,9 @@
 				// included.
 				labelNbofPoint.Text= Nbofpoints + textBox1.Lines.Length.ToString();
 				numericUpDownNbCvs.Focus();
+				// A file whose columns the checked separator cannot split switches to the first
+				// separator that can, before the curve range is counted.
+				detectSeparator();
 				checkseps();
 				// FilterIndex is 1-based; 2 is the "Bodeplot|*.bdf" entry, which turns on the log
 				// x-axis option.
